When the revive panel opens while the revive cooldown is still running, the watch-ad button shows the remaining time once and then freezes. The player sees the same number however long they wait, and the button stays disabled after the cooldown ends. The time should count down while the panel is open, and the offer should become usable when the cooldown passes, without reopening.

UpdateWatchAdButton compares ReviveAvailableAt with TitanTime.TitanUtcNow() at the moment it is called and picks one of two states: the watch-ad label with interactability taken from VideoAdAvailable(), or a disabled button with the remaining duration as text. Nothing near that decision arranges for it to be taken again. The revive panel calls Init with AdManager.AdType.REVIVE, so the button gets a snapshot at that point, and the snapshot goes stale while the player looks at it.

Take a panel opened with 5.4 seconds left. Today the label is built from 5, the button is disabled, and ten seconds later both are unchanged although the comparison would now choose the other branch. With the new lines the label starts at 5 and is due again 0.4 seconds later, when it becomes 4, and so on down to 0. Once ReviveAvailableAt lies in the past, the next refresh takes the first branch, shows the watch-ad text and asks VideoAdAvailable() whether the button may be pressed.

I schedule each refresh by the fractional part of the remaining seconds instead of a flat one second. The label truncates, so with 90.7 seconds left it shows 90 and should next change after 0.7 seconds; a fixed interval would change it late and, with frame drift, could occasionally skip a number. If the fraction is zero, the refresh simply falls on the next frame. I use Update rather than a coroutine on this component because a coroutine cannot be started on an inactive object, and Init may well run before the panel is shown. Unscaled time is the safer clock, since the fight is probably halted or slowed behind the panel.

The refresh must not run outside the countdown. The button is probably disabled deliberately elsewhere, for instance once an ad has been watched, and a constant poll would switch it back on. So a flag is true only in the cooldown branch and goes false as soon as the ready branch is reached. Init also clears it first: after a revive in the same fight the button is meant to be left as it was, and a countdown surviving from an earlier opening would break that by enabling the button later. When Init does refresh the button, the flag is set again if the cooldown still runs.

Each refresh goes through the whole of UpdateWatchAdButton, at most about once a second, which only writes the same values again apart from the button. Ad availability is still asked once when the cooldown ends, so a missing ad at that moment leaves the button disabled as it does on opening today. A test should pin down the falling number, the switch to the ready state without a second Init, and that Init after a revive stops a running countdown.

@@ -20,9 +20,30 @@
     /// Set only by Init; WatchAdClicked throws if it is still false.
     /// </summary>
     private bool Initialized = false;
+    /// <summary>
+    /// True while the button shows the remaining cooldown; only then does Update refresh it.
+    /// </summary>
+    private bool countingDown = false;
+    /// <summary>
+    /// Unscaled time at which the whole second shown on the button changes next.
+    /// </summary>
+    private float nextCountdownRefresh = 0f;
+
+    // Unscaled time keeps the countdown moving even if the game is paused behind the panel.
+    private void Update()
+    {
+        if (countingDown && Time.unscaledTime >= nextCountdownRefresh)
+        {
+            UpdateWatchAdButton();
+        }
+    }
+
     public void Init(AdManager.AdType type)
     {
         adType = type;
+        // A countdown from an earlier opening must not touch a button that is left as it was.
+        // UpdateWatchAdButton starts it again if the cooldown is still running.
+        countingDown = false;
 
         // After a revive this fight the button is left as it was, but the panel still counts as
         // initialized.
@@ -48,11 +69,15 @@
             {
                 transform.Find("Container/Button/CostLabel").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize("VideoAds_WatchAd");
                 transform.Find("Container/Button").GetComponent<TitanButton>().SetInteractable(AdManager.Instance.VideoAdAvailable());
+                countingDown = false;
             }
             else
             {
                 transform.Find("Container/Button").GetComponent<TitanButton>().SetInteractable(false);
                 TimeSpan duration = PlayerDataManager.Instance.ReviveAvailableAt.ToUniversalTime().Subtract(TitanTime.TitanUtcNow());
+                // The label changes once the fraction of the current second has run out.
+                countingDown = true;
+                nextCountdownRefresh = Time.unscaledTime + (float) (duration.TotalSeconds % 1);
                 // The remaining time is truncated to whole seconds, so 90.7 seconds left is passed
                 // to the formatter as 90.
                 transform.Find("Container/Button/CostLabel").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize("VideoAds_In") + " " + ((int) duration.TotalSeconds).FormatAsDurationStatic();
